When the path settings page is applied, a listed folder that does not exist on disk is silently left out of the stored paths. The user believes the entry is saved and only later finds it gone. After saving, the page should name the listed folders that have not been stored, in one message. What gets stored must stay as it is.

On the write side, the material paths are cleared and refilled from flbMaterialPaths, and apart from the user-defined entries appended from customList, an item only goes back in when System.IO.Directory.Exists accepts its path. There is no else branch, so a mistyped folder or one on a disconnected drive simply vanishes. The other five list boxes are probably filtered the same way, which still has to be checked. The branch then ends with UpdateDialogDataResult.WRITE, so nothing at that point tells the user that an entry is lost.

I want to keep the filter and only make its effect visible. Adding an else branch to every loop would spread the reporting over six places and would also name too much: after the loop for the power symbols, customList is appended to the stored list, and it probably carries user-defined entries that survive even if their folder is missing. Comparing each list box with the list that is finally stored avoids that mistake, because an entry counts as skipped only if its path is really absent from the result. It also needs no second look at the disk, which matters for slow network drives.

Take a material list with C:\Mat, which exists, and X:\Old, which does not. Today C:\Mat is stored, X:\Old is dropped, and the result is WRITE without a word. With the change the stored paths and the result are the same, but a warning box lists X:\Old. If X:\Old is also in customList when it is appended, it is stored after all and the box leaves it out. If every listed folder is stored, no box appears.

The comparison ignores case, as Windows paths do, and a folder skipped from several lists is named once, as long as it is spelled the same way. Empty paths are passed over, since a blank line in the message helps nobody. The box comes after all six lists are filled, so the user reads about a finished state and not a half-written one. The message is German, and the stored lists are taken as a plain enumerable, so the helper does not depend on their exact collection type. PathSettings creates the page through its parameterless constructor, which this leaves alone; what a caller does notice is that saving can now wait for the user to confirm the box.

A test should pin down the collecting step rather than the box: one existing and one missing folder yield exactly the missing one; a missing folder that is nevertheless in the stored list yields nothing; the same missing folder in two lists yields one entry; and a path differing only in case from a stored one is not reported. By hand, I would check that the warning appears once per save and that the stored lists match what is written today.

@@ -66,7 +66,7 @@
 				}
 
 				paths.MaterialPaths.Clear();
-				//add paths to material paths
+				//add paths to material paths (missing folders are left out and reported below)
 				foreach (PathListItem item in this.flbMaterialPaths.PathListItems) {
                     if (System.IO.Directory.Exists(item.Path)) {
 						paths.MaterialPaths.Add(item);
@@ -174,6 +174,19 @@
                 }
                 paths.PowerSymbolGroupPaths.AddRange(customList);
                 customList.Clear();
+				// tell the user which of the listed folders have not been stored
+				System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+				CollectSkippedFolders(this.flbMaterialPaths, paths.MaterialPaths, skipped);
+				CollectSkippedFolders(this.flbObjectPaths, paths.ObjectPaths, skipped);
+				CollectSkippedFolders(this.flbTexturePaths, paths.TexturePaths, skipped);
+				CollectSkippedFolders(this.flbGraphics2DPaths, paths.Graphics2DPaths, skipped);
+				CollectSkippedFolders(this.flbObjectGroupPaths, paths.ObjectGroupPaths, skipped);
+				CollectSkippedFolders(this.flbPowerSymbolPaths, paths.PowerSymbolGroupPaths, skipped);
+				if (skipped.Count > 0) {
+					System.Windows.Forms.MessageBox.Show(this,
+						"Folgende Ordner wurden nicht gefunden und daher nicht gespeichert:\n\n" + string.Join("\n", skipped.ToArray()),
+						"Pfade", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				}
 				result = UpdateDialogDataResult.WRITE;
 			}
 			else {
@@ -205,6 +218,25 @@
 			}
 			this.updatingDialogData = false;
 			return result;
+		}
+
+		/// <summary>
+		/// collects the folders of a list box that are not contained in the stored paths
+		/// </summary>
+		private static void CollectSkippedFolders(Cad.CyGUI.Controls.FolderListBox listBox, System.Collections.IEnumerable storedPaths, System.Collections.Generic.List<string> skipped) {
+			foreach (PathListItem item in listBox.PathListItems) {
+				if (item == null || string.IsNullOrEmpty(item.Path)) continue;
+				bool stored = false;
+				foreach (PathListItem storedItem in storedPaths) {
+					if (string.Equals(storedItem.Path, item.Path, System.StringComparison.OrdinalIgnoreCase)) {
+						stored = true;
+						break;
+					}
+				}
+				if (!stored && !skipped.Contains(item.Path)) {
+					skipped.Add(item.Path);
+				}
+			}
 		}
 
 		#endregion
